The hit list goes blank when it is refreshed while a termbase search is still running, for instance because a term was deleted at that moment. The translator loses hits they were reading, although a search on its own leaves them in place. The refresh is then forgotten: the finished search shows its hits unchecked, so a deleted term can reappear.

Keep the current hits readable until the search ends, then show only valid ones. Until then they must not be opened or offered for editing. Hits from a termbase that was closed or switched away from must still disappear at once.

The blank list comes from one condition. Inside the loop that builds `validHits`, a hit is kept only if `!_IsSearching` holds and `IsTermValid` accepts it. While a search runs, the first half is false for every hit, so the loop always produces an empty list, and that empty list replaces whatever was on screen.

The second half of the problem sits in `_TermbaseService_SearchFinished`. On pass 1 it hands the delivered hits straight to `AddHitsToList` and then clears `_IsSearching`. Nothing records that a refresh was asked for in the meantime, so the validity check that refresh should have made never happens.

Take a list showing A, B and C, with a search running, and suppose the term behind B is deleted and that leads to `Refresh`. Under the present lines A, B and C are all rejected and the list is empty. If the search then delivers B and D on pass 1, both are added, although `IsTermValid` would presumably refuse B. The user sees a blank panel first and a deleted term afterwards.

With the new lines the same sequence leaves A, B and C in place and sets `_RefreshPending`. When pass 1 arrives with B and D, the handler sees that a refresh was waiting and sends the hits through `AddValidHitsToList`, which keeps D and drops B. If no refresh came in during the search, B and D go to `AddHitsToList` exactly as they do today, with no extra validity calls.

The shortest alternative is to drop `!_IsSearching` and check validity during the search. I don't want that. The condition is written so that `IsTermValid` is never reached while a search runs, and that is probably deliberate, since the term service may have to query the same termbase that is being searched. Waiting until the search is over respects that, and it costs only a boolean.

Another option is to call `Refresh` unconditionally at the end of every search. That would check validity even when nothing has changed. It would also read the hits from the service's search results in preference to anything else, and I can't be sure those are already up to date at the moment the event is raised. On pass 1 the handler has the right hits in its hands, so I filter those directly and don't depend on that ordering.

A pass other than 1 needs its own branch. The present handler ends the search on every pass but adds hits only on the first. If a refresh is still waiting when some other pass arrives, there are no hits I should take from the event, so that branch calls `Refresh`, which picks its source as usual. When pass 1 has already dealt with the waiting refresh, the flag is down and a later pass does nothing more than it does now.

Keeping hits on screen has a price: one of them may belong to a deleted term. Today that can't be clicked in this window, because the list is empty. So while `_RefreshPending` is set, the right-click handler offers only the setup action and does not call `ActivateTerm`, and a request to open a term window is ignored. The hits are there to be read, and they become usable again once they have been checked. A search with no refresh waiting leaves both handlers as they are.

A change of termbase is different from a deletion. After an activation or a close, the old hits may come from a termbase that is no longer the active one, and leaving them under the new language labels would mislead. The blanking that `Refresh` does today covers this by accident, so I have to make it explicit. Both handlers clear the list first, but only when a search is running. Outside a search `Refresh` may fall back on `_List.Hits`, and clearing unconditionally would take that source away.

Only the handling of the hits waits. The deferral sits just before `Refresh` chooses its source, after the text direction has been set from the active termbase, so the list stays in step with the termbase's languages during the search. I also leave `_RefreshPending` alone when a search starts, because a second search may begin before the first reports back, and the earlier request still has to be honoured.

In `_TermbaseService_SearchFinished` the order matters. I copy the pending state into a local and lower both flags before touching the list. If `_IsSearching` were still set when the other-pass branch calls `Refresh`, that call would just defer itself again and the catch-up would never run. It also means that anything triggered while the hits are being added is treated as happening after the search.

The filtering moves into `AddValidHitsToList` so that both `Refresh` and the finished handler share it. The existing treatment of a null or empty source stays at its head, so a null list from the event is still safe and still ends with an emptied control. The loop loses its search condition, because neither caller reaches it with a search in progress. One limit remains: if a search is abandoned without any finished event, the hits stay read-only until the next search reports. Today a refresh in that state leaves the list empty, so this is no worse, but whether the service always raises the event should be checked.

Nothing outside has to follow. The view part keeps its identifier, which matters because the setup action names "MultiTerm.Studio.HitlistViewPart" as its command bar site and a shared constant carries the same string. `Refresh` keeps its signature. The comments that say a refresh during a search rejects every hit would become false, so the file header and the description of `_IsSearching` are reworded along with the behaviour.

A test should pin down the sequence first: start a search, refresh, and expect the shown hits to be unchanged; then finish on pass 1 with one valid and one invalid hit, and expect only the valid one. Beside it belong a finish without a refresh, which must show the delivered hits unfiltered, and a finish on pass 2 with a refresh waiting, which must reload. Two more should cover the interim state: a right-click offers only the setup action, and activating another termbase during a search empties the list at once.

@@ -5,8 +5,10 @@
  * creates the context menu, so the right-click handler needs OnInit to have run. Hits arrive
  * directly through the search-finished handler, or they are read again by Refresh, which the other
  * events call. Both paths end in AddHitsToList, which clears the control before adding. The
- * _IsSearching flag is set when a search starts and cleared when it finishes, and while it is set
- * Refresh keeps no hits.
+ * _IsSearching flag is set when a search starts and cleared when it finishes. A Refresh that comes
+ * in between leaves the shown hits in place and sets _RefreshPending, and the hits are checked when
+ * the search finishes. Until then the shown hits can be read, but not opened or edited. Hits of a
+ * termbase that was closed or switched away from are not kept.
  */
 using System.Collections.Generic;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
@@ -52,10 +54,15 @@
 		private IContextMenu _HitlistContextMenu;
 		private readonly HitList _List = new HitList();
 		/// <summary>
-		/// True between SearchStarted and SearchFinished. While it is set, the filter in Refresh
-		/// rejects every hit.
+		/// True between SearchStarted and SearchFinished. While it is set, Refresh does not touch
+		/// the shown hits but leaves a note in _RefreshPending.
 		/// </summary>
 		private bool _IsSearching;
+		/// <summary>
+		/// True when Refresh was called during a search. The shown hits are unchecked until the
+		/// search finishes, so they may include terms which no longer exist.
+		/// </summary>
+		private bool _RefreshPending;
 		#endregion
 
 		#region Constructors
@@ -81,10 +88,11 @@
 		{
 			// The setup action is always offered. The edit actions are added only when a hit was
 			// under the click, and that hit is made the active term first so the actions work on
-			// it.
+			// it. They are left out while a refresh is pending, because the term behind the hit
+			// may be gone.
 			_HitlistContextMenu.Clear();
 			_HitlistContextMenu.Add("MultiTerm.Studio.SetupHitlistAction");
-			if (hit != null)
+			if (hit != null && !_RefreshPending)
 			{
 				MultiTermServices.TermService.ActivateTerm(hit);
 				_HitlistContextMenu.Add("MultiTerm.EditStartAction");
@@ -97,6 +105,10 @@
 
 		void _List_OpenWindowRequest(ITermHit term, bool newWindow)
 		{
+			// The term behind an unchecked hit may be gone, so it is not opened.
+			if (_RefreshPending)
+				return;
+
 			MultiTermServices.TermService.RequestOpenTermWindow(term, newWindow);
 		}
 		#endregion
@@ -140,6 +152,8 @@
 		{
 			if (MultiTermServices.TermbaseService.ActiveTermbase != null)
 			{
+				ClearHitsDuringSearch();
+
 				// Labels and locales are taken from the newly active termbase before Refresh, so
 				// reloaded hits show under the right languages.
 				_List.TargetLanguage = MultiTermServices.TermbaseService.ActiveTermbase.Target.Label;
@@ -155,6 +169,7 @@
 			if (pass == 1)
 				return;
 
+			ClearHitsDuringSearch();
 			Refresh();
 		}
 
@@ -180,12 +195,25 @@
 
 		private void _TermbaseService_SearchFinished(List<ITermHit> hits, int pass)
 		{
-			// Only pass 1 adds the delivered hits. Every pass clears the searching flag, so later
-			// Refresh calls keep hits again.
+			// Every pass ends the search and takes over a refresh that had to wait for it. Both
+			// flags are cleared first, so that a Refresh from here on is carried out at once.
+			bool refreshPending = _RefreshPending;
+			_IsSearching = false;
+			_RefreshPending = false;
+
+			// Only pass 1 adds the delivered hits. They are checked when a refresh was pending,
+			// because a term may have been deleted after the search had found it.
 			if (pass == 1)
-				AddHitsToList(hits);
-
-			_IsSearching = false;
+			{
+				if (refreshPending)
+					AddValidHitsToList(hits);
+				else
+					AddHitsToList(hits);
+			}
+			else if (refreshPending)
+			{
+				Refresh();
+			}
 		}
 		#endregion
 
@@ -209,6 +237,14 @@
 
 			_List.IsRightToLeft = TermUtilities.IndexIsRightToLeft(MultiTermServices.TermbaseService.ActiveTermbase.Source);
 			_List.IsTargetRightToLeft = TermUtilities.IndexIsRightToLeft(MultiTermServices.TermbaseService.ActiveTermbase.Target);
+
+			// The hits cannot be checked while a search is running. They stay as they are, and
+			// the search-finished handler catches up on the refresh.
+			if (_IsSearching)
+			{
+				_RefreshPending = true;
+				return;
+			}
 
 			IList<ITermHit> hits = null;
 
@@ -220,6 +256,26 @@
 			else if (_List.Hits != null)
 				hits = _List.Hits;
 			
+			AddValidHitsToList(hits);
+		}
+
+		/// <summary>
+		/// Empties the list if a search is running. Refresh would keep the shown hits in that case,
+		/// which is wrong once they may belong to another termbase. Without a running search the
+		/// list is left to Refresh, which may still need its hits.
+		/// </summary>
+		private void ClearHitsDuringSearch()
+		{
+			if (_IsSearching)
+				_List.Clear();
+		}
+
+		/// <summary>
+		/// Shows those of the given hits whose terms are still valid. Must not be called while a
+		/// search is running.
+		/// </summary>
+		private void AddValidHitsToList(IList<ITermHit> hits)
+		{
 			// A null or empty source still goes through AddHitsToList, so the control is cleared
 			// rather than left stale.
 			if (hits == null || hits.Count <= 0)
@@ -231,9 +287,9 @@
 			var validHits = new List<ITermHit>();
 			foreach (ITermHit hit in hits)
 			{
-				// A hit is kept only when no search is running and the term service still reports
-				// it valid. With three hits, one of them deleted, two are shown.
-				if (!_IsSearching && MultiTermServices.TermService.IsTermValid(hit))
+				// A hit is kept only when the term service still reports it valid. With three
+				// hits, one of them deleted, two are shown.
+				if (MultiTermServices.TermService.IsTermValid(hit))
 					validHits.Add(hit);
 			}			
 			AddHitsToList(validHits);
